The name-box tests leave gaps around presets and search text. Renaming is only tried on the second preset, and nothing checks that a new name is still there after the window is reopened. Nothing checks that switching back to the first preset returns to the default section. Nothing checks that saving on one preset leaves another preset's stored values alone. The search theory never tries text that matches no unit. Each gap hides a way the window could mix up sections or labels. Add cases for these, and share the world setup so further search cases are cheap to write.

Today the search theory builds its whole world inside the test body. It creates seven units through the local `Unit` and `Props` helpers, adds a trouble entry for unit 13, and gives unit 14 a school and post. Then it compares the sorted expected names with `Harness.OpenWindow().Search(text)`. Every row is a positive case, so each `expected` string names at least one unit. The theory cannot express "no unit matches": `expected.Split(' ')` on an empty string gives one empty name, not an empty sequence. Text that should find nothing is therefore untested. A filter that fell back to listing everyone when nothing matched would pass every current row.

To add such a case without copying fifteen lines of setup, I move the world building into a static `World()` helper placed right after `Props`. The original comments about 剑客's born luck, the trouble entry, the master's school and the prop counts move with it word for word, because they explain why each unit is there. The theory body becomes `World();` followed by the same assertion. Its inline data and its comparison stay exactly as they are.

Next to it goes a separate theory, `SearchText_MatchesNothing_ReturnsNoUnits`, with two rows. The first is "无此人", a name none of the seven units carry. The second is "99", which looks like a unit ID but is not one of 11 to 17. The existing "13" row shows that plain digits are matched against unit IDs, so "99" exercises the ID path with a miss. Under the current code neither input has any coverage. Under the new test both must make `Search` return an empty sequence, checked with `Assert.Empty`. I keep this separate rather than special-casing an empty `expected` in the existing theory. A distinct name says what is being checked, and the positive theory's comparison stays untouched.

The preset tests have a similar gap. `PresetButton_SwitchesThePreset_AndReloadsEveryGroupFromIt` seeds section SeachNpcCondition1 and clicks preset index 1. It checks the section, the picker label 方案2 and the reloaded groups, and after ticking a fifth 流派 toggle it checks that the default section gets no 流派 value. It never checks the reverse: that saving on some other preset leaves SeachNpcCondition1's values alone.

A new fact, `PresetButton_KeepsEachPresetsValuesApart`, seeds 流派=3 in SeachNpcCondition1 and opens the window. It clicks the third preset and checks that the section is SeachNpcCondition2, which the next-use test already ties to that preset. It then ticks toggle index 4 and saves. The first preset test shows that index 4 maps to value "4", so SeachNpcCondition2's 流派 must contain "4". I deliberately avoid asserting that it equals "4" exactly. I do not know from these lines whether a preset with no stored values starts with some toggles ticked, and pinning that would test an assumption rather than behaviour.

The same fact then checks that SeachNpcCondition1 still holds exactly "3". After clicking the second preset again, `ConditionUI.Dictionary["流派"]` must reload as just "3". That catches both failure modes: a save that writes into the wrong section, and a switch that keeps the previous preset's in-memory values.

A second new fact, `PresetButton_FirstPreset_SwitchesBackToTheDefaultSection`, covers the way back. It clicks preset index 1 and then index 0, and expects `ConditionUI.Section` to be "SeachNpcCondition". The next-use test already shows that a fresh window with no next-use setting sits in that section. It also expects the picker to read 方案1, following the 方案2 and 方案3 labels the other tests establish for indexes 1 and 2. Today nothing clicks index 0 at all, so a section name built as base plus index would go unnoticed: index 0 would give "SeachNpcCondition0", and no other test would notice.

The rename test is the most clearly underspecified. It types "|@2=宗门" and checks the ini key 方案名 in SeachNpcCondition1 and the text of child 1 under the preset list. Its comment states the rule, "Preset numbers are one above the section suffix", but only one preset number is tried. A rename that always wrote to SeachNpcCondition1, or always relabelled child 1, would pass.

I turn it into a theory over the preset number and the expected section. The rows are (2, "SeachNpcCondition1") and (3, "SeachNpcCondition2"). The typed text becomes "|@" + preset + "=宗门", and the button child becomes `preset - 1`. For row 2 that is exactly today's input, "|@2=宗门", checked against child 1 and SeachNpcCondition1, so the original check survives unchanged as one row. For row 3 the input is "|@3=宗门", and the test expects 方案名 in SeachNpcCondition2 and the text of child 2 to be 宗门. I leave out preset 1 on purpose. Whether the first preset stores its name in the bare default section is an inference, not something these lines show.

The renamed theory also checks two more things. The default section must have no 方案名 afterwards, read with `GetString` returning null as the existing preset test already relies on. That proves the rename went only to the intended section. Then the window is closed and reopened, and the same button must still read 宗门. A button relabelled in memory without the ini being read back on open is a realistic bug, and today only the ini half is checked.

Closing and reopening already appears twice in `NextUse_OpensTheNextWindowOnTheLastPreset_AndWithoutItOnTheFirst`, as `g.ui.CloseUI(UIType.TextInfo)` followed by `Harness.OpenWindow()`. Now that the rename theory needs it too, I add a small `Reopen` helper next to the other window helpers. It returns the new `UITextInfo`, and the next-use test switches to it in both spots. The calls are identical to what it does now, so its checks of SeachNpcCondition2, 方案3 and then SeachNpcCondition keep their meaning. `Reopen` deliberately does not call `Harness.Reset()`, because those tests depend on the ini surviving the reopen.

I reuse only what the file already calls: `Harness.Reset`, `Harness.OpenWindow`, `Search`, `Type`, `Row`, `Label`, `Pick`, the ini's `GetString` and `SetString`, `ConditionUI.Section`, `ConditionUI.Dictionary` and the transform-path helpers. No import is needed, since `Enumerable.Where` and the xunit asserts are already in use. No existing assertion is dropped or loosened. The search rows, the seeded values of the first preset test and the next-use sequence all stay.

The header comment says each test checks one of three things: returned names, ini values, or the section ConditionUI holds. The new cases fit that description, mixing ini and section checks as the existing preset test already does. The path warning in that comment still holds for the new tests, which go through the same `Presets`, `Preset` and `PickerText` helpers. The comment inside the rename test currently speaks only of preset 2, so I reword it to cover the general rule, with both rows as examples.

@@ -27,6 +27,16 @@
         static string PickerText(UITextInfo window) => window.transform.Find("SearchFilters/goName/Button").GetComponentInChildren<Text>().text;
 
         /// <summary>
+        /// Closes the open window and opens a new one without resetting the harness, so the ini
+        /// written by the previous window is what the new one loads.
+        /// </summary>
+        static UITextInfo Reopen()
+        {
+            g.ui.CloseUI(UIType.TextInfo);
+            return Harness.OpenWindow();
+        }
+
+        /// <summary>
         /// Every unit built here gets a born luck, 2426 unless the caller passes another id.
         /// </summary>
         static WorldUnitBase Unit(string unitID, string name, int bornLuckID = 2426)
@@ -42,24 +52,10 @@
         }
 
         /// <summary>
-        /// Plain text matches a name or a unit ID, so "13" finds unit 13. Text starting with | is
-        /// read as a token. The expected names are space-separated and get sorted before the
-        /// comparison, so Search must return its matches in that sorted order.
-        /// </summary>
-        [Theory]
-        [InlineData("客", "剑客")]
-        [InlineData("13", "愁人")]
-        [InlineData("|剑痴", "剑客")]
-        [InlineData("|2426", "剑客")]
-        [InlineData("|&&&", "剑客")]
-        [InlineData("|###", "元魂")]
-        [InlineData("|？？？", "愁人")]
-        [InlineData("|!!!", "宗主")]
-        [InlineData("|$_1_1_20", "富商")]
-        [InlineData("|$$$", "富商 小贩 药童")]
-        public void SearchText_FindsByNameIdAndTokens(string text, string expected)
-        {
-            Harness.Reset();
+        /// Builds the units and world data that the name-box search tests look through.
+        /// </summary>
+        static void World()
+        {
             // 剑客 gets born luck 3001 instead of the default, plus a luck whose conf is feature
             // 2426. The "|2426" case expects only this unit.
             Unit("11", "剑客", 3001).allLuck.Add(new WorldUnitLuckBase { luckConf = g.conf.roleCreateFeature.GetItem(2426) });
@@ -75,8 +71,45 @@
             Props(Unit("15", "富商"), 6001, 25);
             Props(Unit("16", "小贩"), 6001, 10);
             Props(Unit("17", "药童"), 7011, 1);
+        }
+
+        /// <summary>
+        /// Plain text matches a name or a unit ID, so "13" finds unit 13. Text starting with | is
+        /// read as a token. The expected names are space-separated and get sorted before the
+        /// comparison, so Search must return its matches in that sorted order.
+        /// </summary>
+        [Theory]
+        [InlineData("客", "剑客")]
+        [InlineData("13", "愁人")]
+        [InlineData("|剑痴", "剑客")]
+        [InlineData("|2426", "剑客")]
+        [InlineData("|&&&", "剑客")]
+        [InlineData("|###", "元魂")]
+        [InlineData("|？？？", "愁人")]
+        [InlineData("|!!!", "宗主")]
+        [InlineData("|$_1_1_20", "富商")]
+        [InlineData("|$$$", "富商 小贩 药童")]
+        public void SearchText_FindsByNameIdAndTokens(string text, string expected)
+        {
+            Harness.Reset();
+            World();
 
             Assert.Equal(expected.Split(' ').OrderBy(x => x), Harness.OpenWindow().Search(text));
+        }
+
+        /// <summary>
+        /// Text that matches no name and no unit ID must return no units at all, not fall back to
+        /// listing everyone.
+        /// </summary>
+        [Theory]
+        [InlineData("无此人")]
+        [InlineData("99")]
+        public void SearchText_MatchesNothing_ReturnsNoUnits(string text)
+        {
+            Harness.Reset();
+            World();
+
+            Assert.Empty(Harness.OpenWindow().Search(text));
         }
 
         [Fact]
@@ -109,15 +142,58 @@
         }
 
         [Fact]
-        public void SearchText_RenamesAPreset_InTheIniAndOnItsButton()
-        {
-            Harness.Reset();
-            var window = Harness.OpenWindow();
-            // The number after @ names preset 2, which writes 方案名 in SeachNpcCondition1. Preset
-            // numbers are one above the section suffix.
-            window.Type("|@2=宗门");
-            Assert.Equal("宗门", ModStringTool.FindIniFile().GetString("SeachNpcCondition1", "方案名"));
-            Assert.Equal("宗门", Presets(window).GetChild(1).GetComponentInChildren<Text>().text);
+        public void PresetButton_KeepsEachPresetsValuesApart()
+        {
+            // Values stored on the second preset must survive a save made on the third preset and
+            // reload unchanged when the second preset is chosen again.
+            Harness.Reset();
+            ModStringTool.FindIniFile().SetString("SeachNpcCondition1", "流派", "3");
+            var window = Harness.OpenWindow();
+
+            Preset(window, 2).onClick.Invoke();
+            Assert.Equal("SeachNpcCondition2", ConditionUI.Section);
+            window.Row("流派")[4].isOn = true;
+            window.Search();
+            Assert.Contains("4", ModStringTool.FindIniFile().GetString("SeachNpcCondition2", "流派"));
+            Assert.Equal("3", ModStringTool.FindIniFile().GetString("SeachNpcCondition1", "流派"));
+
+            Preset(window, 1).onClick.Invoke();
+            Assert.Equal("SeachNpcCondition1", ConditionUI.Section);
+            Assert.Equal(new[] { "3" }, ConditionUI.Dictionary["流派"]);
+        }
+
+        [Fact]
+        public void PresetButton_FirstPreset_SwitchesBackToTheDefaultSection()
+        {
+            // The first preset has no section suffix, so leaving another preset for it must land
+            // on the default section and the 方案1 label.
+            Harness.Reset();
+            var window = Harness.OpenWindow();
+
+            Preset(window, 1).onClick.Invoke();
+            Preset(window, 0).onClick.Invoke();
+            Assert.Equal("SeachNpcCondition", ConditionUI.Section);
+            Assert.Equal("方案1", PickerText(window));
+        }
+
+        [Theory]
+        [InlineData(2, "SeachNpcCondition1")]
+        [InlineData(3, "SeachNpcCondition2")]
+        public void SearchText_RenamesAPreset_InTheIniAndOnItsButton(int preset, string section)
+        {
+            Harness.Reset();
+            var window = Harness.OpenWindow();
+            // The number after @ names the preset. Preset numbers are one above the section
+            // suffix, so preset 2 writes 方案名 in SeachNpcCondition1 and preset 3 in
+            // SeachNpcCondition2. The button is child preset - 1 of the preset list.
+            window.Type("|@" + preset + "=宗门");
+            Assert.Equal("宗门", ModStringTool.FindIniFile().GetString(section, "方案名"));
+            Assert.Null(ModStringTool.FindIniFile().GetString("SeachNpcCondition", "方案名"));
+            Assert.Equal("宗门", Presets(window).GetChild(preset - 1).GetComponentInChildren<Text>().text);
+
+            // A new window reads the name back from the ini, so the button keeps it.
+            window = Reopen();
+            Assert.Equal("宗门", Presets(window).GetChild(preset - 1).GetComponentInChildren<Text>().text);
         }
 
         [Fact]
@@ -130,18 +206,14 @@
             // open on that preset.
             window.Pick("设置", "下次使用");
             window.Search();
-            g.ui.CloseUI(UIType.TextInfo);
-
-            window = Harness.OpenWindow();
+            window = Reopen();
             Assert.Equal("SeachNpcCondition2", ConditionUI.Section);
             Assert.Equal("方案3", PickerText(window));
             // Pick with no labels clears the 设置 row. After saving, the next window falls back to
             // the default section.
             window.Pick("设置");
             window.Search();
-            g.ui.CloseUI(UIType.TextInfo);
-
-            window = Harness.OpenWindow();
+            window = Reopen();
             Assert.Equal("SeachNpcCondition", ConditionUI.Section);
         }
     }
